The plan previews for sliding and pocket types give no clue about which way anything moves. A swing door shows its arc, but a sliding type is just two overlapping boxes, and a pocket type is a box with a line running off to one side. Someone choosing a type has to guess the travel. Please have both symbols show the direction in which each panel slides, for doors and windows alike, with the pocket one following the chosen hand. The indication should stay readable next to window glazing and not clutter very small previews. Other types should look as they do now.

The sliding case draws two panels, each 55% of the opening, one above the centre line from the left jamb and one below it ending at the right jamb. The pocket case draws one rectangle and a track line from the hinge jamb outward. Nothing in either symbol expresses motion. The overlap hints that the sliding panels pass each other, and the track hints at where the pocket is, but the viewer has to know the convention already. An arrow per moving panel says it outright, the way the arc from Leaf does for a hinged leaf.

My first thought is to put the arrows inside the panels, but the geometry argues against it. The upper sliding panel runs from 60% of the wall half-thickness above the centre line down to the centre line, so its middle is at 30%. For a window, Glazing puts a glass line at 35%. With a half-thickness of 26 px those are 1.3 px apart, and the arrow shaft would merge into the glass. Dropping the arrow for windows would lose the information for half the cases, so I place the arrows outside the wall faces, clear by 60% of the half-thickness. The upper panel's arrow goes above the wall and the lower one's below, which also makes it clear which arrow belongs to which panel.

For sliding, the arrow length should mean something. A panel covering 55% of the opening has 45% left to travel before it reaches the far jamb, so I use 45% as the length and centre each arrow on its own panel, 27.5% in from that panel's jamb. The upper one points right and the lower one left, so both tips land on the centre of the opening. The hand plays no part in how the two panels are drawn, so it plays no part in their arrows either.

For pocket, the direction does depend on the hand: the track goes right from the hinge jamb when hingeRight is set and left otherwise. The arrow must point the same way, so I take its sign from the same flag. I centre it on the opening at half the opening's width, not on the rectangle, because the rectangle starts at the left jamb for either hand and an arrow tied to it would look lopsided for one of them.

Take jambs at 60 and 140, the centre at 100, wall faces at 74 and 126 and a half-thickness of 26. Today the sliding case gives boxes from 60 to 104 and from 96 to 140, plus the centre line, and nothing outside the wall. With the arrows there is also a shaft from 64 to 100 at y 58.4 and another from 136 to 100 at y 141.6. For pocket with the hinge on the right, the present result is a box from 60 to 100 and a track from 140 to 220. The new one adds a shaft from 80 to 120 at y 58.4, and with the hinge on the left it runs from 120 to 80.

The head needs a size that survives odd proportions. I scale it from the wall at 35% of the half-thickness but cap it at 30% of the shaft, so a tall, narrow surface does not produce a head longer than its arrow. In the example that is 9.1 px, with barbs 4.55 px either side of the shaft, well short of the wall face.

SwapUi passes the preview control's client size straight in, so a narrow control is possible. When the shaft would be under 8 px I skip the arrow altogether. The same test covers an opening width that comes out at or below zero, where a centred shaft would otherwise flip and point the wrong way.

The signature of Draw stays the same, so the caller needs nothing new, and the other cases are not involved. Tests could render to a bitmap and look for ink outside the wall faces: both sides for sliding, only above for pocket, the pocket head changing ends when the hinge bit flips, and none at a very narrow width. Running those for both families would pin down that glazing does not affect the arrows. The descriptive comments that list what is drawn, and say it sits inside the opening, need to mention the arrows too.

@@ -2,8 +2,9 @@
  * Draws a plan-view symbol of a door or window type onto a Graphics surface of the given size.
  * Draw centres a horizontal wall band with an opening in it, decodes the hand bits into a hinge
  * side and swing direction, then switches on the type key to draw leaves, glazing or panels
- * through the Leaf and Glazing helpers. An unrecognised type key leaves only the wall and the
- * opening.
+ * through the Leaf and Glazing helpers. Types whose panels slide also get SlideArrow marks
+ * outside the wall faces showing the travel. An unrecognised type key leaves only the wall and
+ * the opening.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Plan-view preview of a door or window type: a wall with an opening and the type's
-    /// leaves, glazing or sliding panels drawn inside it.
+    /// leaves, glazing or sliding panels drawn inside it, with arrows beside the wall for
+    /// panels that slide.
     /// </summary>
     internal static class PreviewRenderer
     {
@@ -84,6 +86,12 @@
                         // they overlap by 10% in the middle.
                         g.DrawRectangle(symbolPen, jambLeft, cy - wallHalf * 0.6f, openingWidth * 0.55f, wallHalf * 0.6f);
                         g.DrawRectangle(symbolPen, cx - openingWidth * 0.05f, cy, openingWidth * 0.55f, wallHalf * 0.6f);
+                        // Each arrow is centred on its own panel and is 45% of the opening long,
+                        // which is the distance that panel can travel to the far jamb.
+                        SlideArrow(g, symbolPen, jambLeft + openingWidth * 0.275f, wallTop - wallHalf * 0.6f,
+                            1f, openingWidth * 0.45f, wallHalf);
+                        SlideArrow(g, symbolPen, jambRight - openingWidth * 0.275f, wallBottom + wallHalf * 0.6f,
+                            -1f, openingWidth * 0.45f, wallHalf);
                         if (isWindow) Glazing(g, symbolPen, jambLeft, jambRight, cy, wallHalf);
                         break;
                     case "pocket":
@@ -91,6 +99,10 @@
                         // The track line runs from the hinge jamb outward by a full opening width,
                         // away from the opening.
                         g.DrawLine(symbolPen, hingeX, cy, hingeRight ? hingeX + openingWidth : hingeX - openingWidth, cy);
+                        // The arrow points the same way as the track, into the pocket, and is
+                        // centred on the opening so both hands mirror each other.
+                        SlideArrow(g, symbolPen, cx, wallTop - wallHalf * 0.6f,
+                            hingeRight ? 1f : -1f, openingWidth * 0.5f, wallHalf);
                         if (isWindow) Glazing(g, symbolPen, jambLeft, jambRight, cy, wallHalf);
                         break;
                     case "bay":
@@ -128,6 +140,26 @@
             g.DrawArc(p, bounds, start, sweep);
         }
 
+        /// <summary>A horizontal arrow centred on midX, pointing right for dir 1 and left for dir -1.</summary>
+        private static void SlideArrow(Graphics g, Pen p, float midX, float y, float dir, float len, float wallHalf)
+        {
+            // Under 8 px the head is an unreadable blot. This also skips the zero or negative
+            // lengths that a very narrow surface gives.
+            if (len < 8f) return;
+            float tailX = midX - dir * len / 2f;
+            float tipX = midX + dir * len / 2f;
+            // The head scales with the wall but never takes more than 30% of the shaft.
+            float head = Math.Min(wallHalf * 0.35f, len * 0.3f);
+            float backX = tipX - dir * head;
+            g.DrawLine(p, tailX, y, tipX, y);
+            g.DrawLines(p, new[]
+            {
+                new PointF(backX, y - head * 0.5f),
+                new PointF(tipX, y),
+                new PointF(backX, y + head * 0.5f)
+            });
+        }
+
         /// <summary>Two glass lines across the opening.</summary>
         private static void Glazing(Graphics g, Pen p, float jL, float jR, float cy, float wallHalf)
         {
